A power-up generator keeps producing its money pack forever. After every pickup it waits a random delay and spawns the pack again, for as long as the level runs. Designers have no way to say that a spot should give out only a few packs and then go dry, and game code cannot tell when that happens. We want an optional limit on how many times a generator spawns, set per generator in the editor. The default must stay unlimited so existing levels behave as they do today. Game code needs to be told when the last pack has appeared, and it needs a way to refill a generator that has run dry.

The generator works as a small state machine with three pieces of state. `respawnTimer_` counts down. `reproductionEnabled_` freezes that countdown. `internalPowerUp_` is the single pack object, which is revived at the generator's position each time. In `OnUpdate` the countdown runs only while reproduction is enabled. When it reaches zero, a new delay is drawn from `[respawnTimeBase_, respawnTimeBase_ + respawnTimeRand_]`, the pack is revived through `RespawnPowerup`, and reproduction is switched off. From what I know of the power-up, its pickup calls `parentGenerator_.SetReproductionEnabled(true)`, which starts the next countdown. This cycle never ends. Nothing in the class tracks how often it has spawned, and nothing stops it.

That is the gap. A designer placing a generator can set when the first pack appears, the base and random delays, and the pack type. They cannot say "three packs here, then nothing". That is an ordinary need for placed rewards, and the only workaround today is game code calling `SetReproductionEnabled(false)` at the right moment. That is fragile, because the next pickup turns reproduction straight back on.

I want a production budget. It is an editor-visible integer in the existing "Production" category, where 0 means unlimited. I also need a spawn counter and a read-only way to ask whether the generator is exhausted. An event should fire when the final pack appears, with a protected virtual raiser so derived components can react without subscribing. A public method should refill the budget. Defaulting the limit to 0 keeps every existing level on the current endless behaviour. A stored field with a default of 0 also means saved data that does not mention it loads unchanged.

The main design question is where the "stop" happens. The code suggests piggybacking on `reproductionEnabled_` by simply never setting it back to true. But that flag is flipped from outside by the pickup, so I cannot own it. Any later pickup or script call would restart production. I also considered clearing `internalPowerUp_` when the budget runs out, because `OnUpdate` already bails out when it is null. That would lose the pack object, though, and make a refill impossible. So I add an explicit guard in `OnUpdate`: after the enabled check, return if `IsExhausted`. It sits before the `respawnTimer_ -= e.TimeStep` line, so an exhausted generator freezes its timer the same way a disabled one does. No extra timer state is needed.

`IsExhausted` is `maxSpawnCount_ > 0 && spawnCount_ >= maxSpawnCount_`. The `> 0` half is what makes 0 mean unlimited. Using `>=` instead of `==` matters for one case: lowering `MaxSpawnCount` at runtime below the number already spawned. With `>=` that generator is treated as exhausted and stops. With `==` it would run on forever, because the count would never meet the limit again. The setter clamps negative values to 0 so an accidental negative in the inspector means unlimited, not something odd. I write the clamp as a conditional expression rather than a call to `Math.Max`. The file already uses `Engine.Math.Functions`, and I want no doubt about which `Math` is meant.

The counter goes up only when `RespawnPowerup()` returns true. Right now its return value is ignored. Because `OnUpdate` already returns early on a null `internalPowerUp_`, it will in practice always be true here. Still, counting only real spawns is the honest definition of `SpawnCount`, and it keeps the method's bool meaningful. The increment happens before `SetReproductionEnabled(false)`. The exhaustion check and event come after it, so the event handler sees a generator already in its final, disabled state. A handler that immediately calls `ResetProduction` then gets sensible results.

The event fires when the last pack spawns, not when it is picked up. I chose this because spawning is the point where the generator itself decides it is done. The pickup path lives in the power-up, and it only calls `SetReproductionEnabled(true)`, which other code may call too. Inferring "last pickup" from that call would be guesswork. Game code that cares about the pickup can still watch the pack itself. The event fires only at the spawn that reaches the limit, because after that the guard stops `OnUpdate` before any further spawn. If the limit is raised later, production resumes, and the event fires again when the new limit is reached. That is the behaviour I'd expect.

`ResetProduction` only zeroes `spawnCount_`. I deliberately leave `reproductionEnabled_` and `respawnTimer_` alone. If the final pack is still lying in the world, reproduction is off. Turning it on would make the next countdown revive that same object at the generator and pull it out from under the player, which the current disable-until-pickup scheme exists to prevent. If the final pack was already collected, the pickup has re-enabled reproduction, and the timer was frozen by the exhaustion guard at the delay drawn during the final spawn. After a refill, that full random delay elapses and then the next pack appears. That matches how the generator paces itself today. Resetting the timer to `respawnTimeInitial_` would instead give a one-second reappearance with defaults, which feels like a different behaviour, so I keep it out.

I leave `InitializeLate` as it is. `spawnCount_` starts at 0 from its field initializer, and the first appearance still comes after `RespawnTimeInitial`. The existing comment about the delay counting from the pickup stays true. I extend the comment block in the spawn path only to explain why an exhausted generator stays idle after the last pickup.

Here is a worked example with defaults plus `MaxSpawnCount = 2`. At 1 s the timer expires: a delay is drawn, say 14 s, the pack spawns, `spawnCount_` becomes 1, and reproduction goes off. The player picks it up at 5 s and reproduction comes back on. Around 19 s the timer expires again: a new delay is drawn, the pack spawns, `spawnCount_` becomes 2, reproduction goes off, `IsExhausted` is true, and `ProductionExhausted` fires. At the next pickup reproduction is re-enabled, but every later `OnUpdate` returns at the exhaustion guard. Under the present code the same sequence simply continues with a third, fourth and further pack.

With `MaxSpawnCount = 0`, the default, `IsExhausted` is always false. The guard never triggers and the event never fires. The sequence is identical to today: spawn at 1 s, then one spawn per pickup after a 10–20 s delay. The only difference is that `SpawnCount` now climbs with each spawn. Nothing outside the class reads it yet.

The other edge cases are short. `MaxSpawnCount = 1` fires the event on the very first spawn. Setting the limit while exhausted and the pack is collected resumes production after the frozen delay. Setting it lower mid-run stops production at the next update. `SpawnCount` and `IsExhausted` are marked non-browsable so the property grid shows only the editable limit. The new members carry the same `/// <exporttogde />` marker as the rest of the public surface.

For callers nothing changes. `SetGenerator` and `SetReproductionEnabled` keep their signatures and behaviour, and the power-up's pickup path compiles and works as before. The new pieces are purely additive. They are `MaxSpawnCount`, `SpawnCount`, `IsExhausted`, the `ProductionExhausted` event with its protected `OnProductionExhausted` raiser, and `ResetProduction`.

A test should pin down several things. With a limit of 2 and repeated pickups, exactly two spawns happen and the event fires exactly once, on the second. After exhaustion, `SetReproductionEnabled(true)` no longer leads to a spawn. `ResetProduction` after the last pickup leads to one more spawn after the pending delay. A limit of 0 never exhausts. A negative assignment reads back as 0.

@@ -30,6 +30,13 @@
         private float respawnTimeRand_ = 10.0f;
         /// <exporttogde />
         private bool reproductionEnabled_ = true;
+        /// <exporttogde />
+        private int maxSpawnCount_ = 0;
+        /// <exporttogde />
+        private int spawnCount_ = 0;
+
+        /// <exporttogde />
+        public event EventHandler ProductionExhausted;
 
         /// <exporttogde />
         public PowerUpGenerator()
@@ -75,9 +82,42 @@
         }
 
         /// <exporttogde />
+        [DisplayName("Max spawn count")]
+        [Category("Production")]
+        [Description("How many times the power-up is spawned in total. 0 means unlimited.")]
+        public int MaxSpawnCount
+        {
+            get { return maxSpawnCount_; }
+            set { maxSpawnCount_ = value < 0 ? 0 : value; }
+        }
+
+        /// <exporttogde />
+        [Browsable(false)]
+        public int SpawnCount
+        {
+            get { return spawnCount_; }
+        }
+
+        /// <exporttogde />
+        [Browsable(false)]
+        public bool IsExhausted
+        {
+            get { return maxSpawnCount_ > 0 && spawnCount_ >= maxSpawnCount_; }
+        }
+
+        /// <exporttogde />
         public void SetReproductionEnabled(bool enabled)
         {
             reproductionEnabled_ = enabled;
+        }
+
+        /// <exporttogde />
+        public void ResetProduction()
+        {
+            // Only the budget is refilled. A pack that is still lying in the world stays where it
+            // is, and the pending delay is kept, so the next pack appears after the usual delay
+            // once the last one has been picked up.
+            spawnCount_ = 0;
         }
 
         protected override void InitializeLate()
@@ -111,6 +151,12 @@
                 return; //reproduction is not enabled
             }
 
+            // An exhausted generator freezes its timer the same way a disabled one does.
+            if (IsExhausted)
+            {
+                return; //production budget is used up
+            }
+
             respawnTimer_ -= e.TimeStep;
             if (respawnTimer_ <= 0.0f)
             {
@@ -118,10 +164,20 @@
                 // defaults. Reproduction is switched off right after spawning and only switched
                 // back on by a pickup, so this delay counts from the pickup, not from the spawn.
                 respawnTimer_ = Engine.Math.Functions.Random(respawnTimeBase_, respawnTimeBase_ + respawnTimeRand_);
-                RespawnPowerup();
+                if (RespawnPowerup())
+                {
+                    spawnCount_++;
+                }
 
                 //we must disable -> reenable to this component in order to have a delay before next PackSpawner usage
                 SetReproductionEnabled(false);
+
+                // Once the budget is used up the generator stays idle even after the last pack is
+                // picked up. Listeners are told right when that final pack appears.
+                if (IsExhausted)
+                {
+                    OnProductionExhausted();
+                }
             }
         }
 
@@ -137,6 +193,16 @@
             return true;
         }
 
+        /// <exporttogde />
+        protected virtual void OnProductionExhausted()
+        {
+            EventHandler handler = ProductionExhausted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
 
 
     }
